The stage-selection HUD has Normal and Elite mode buttons, but nothing in the HUD context records which mode is selected. Clicking a button changes the model's selected mode and rebuilds the stage list, yet the view has no value to bind its button highlight or tab state to. It cannot show which mode the player is in, whether on first open or after a switch. The HUD context should expose bindable Normal/Elite flags, named IsNormalMode and IsEliteMode. They should match the model's mode when the context is created and after every mode click.

This context is the single place where the HUD's displayed values live. Apart from the two collections, every value is an EZData Property paired with a plain accessor, and the view binds to the Property objects. The two mode handlers, NormalModeSelected and EliteModeSelected, write ELevelMode.Normal or ELevelMode.Elite into Model.SelectedMode and then call Model.SetStageSelection. That is all they do. The selected mode goes into the model and nowhere else, so no Property reflects it and the view has nothing to bind a "selected" look to.

The gap is plain once you compare it with the other HUD values. CanAttack, OwnThisLevel and TaxCanClaim are all Property<bool> fields that drive visual state, and the model fills them through HudContext. The mode choice is arguably the most visible state on this screen, and it is the one thing the HUD cannot see. A view that wants to highlight the active tab would have to reach into the model. That defeats the point of having a context.

I want two boolean Properties, IsNormalMode and IsEliteMode, built exactly like their neighbours. That means a readonly field, a getter-only XxxProperty returning the field, and a plain property going through GetValue and SetValue. Booleans fit how the view is likely to use them: each one can drive a toggle or a highlight sprite directly. A single Property<ELevelMode> would force the binding side to compare against an enum value. Nothing else in this context exposes an enum, so it would be the odd one out.

I considered letting the model fill these flags from SetStageSelection, the way it already sets LevelCurrentModeStarAmount and the others through HudContext. The mode change starts in this class, though, in the two handlers. Setting the flags right where the mode is assigned keeps the model and the HUD in step without relying on whatever SetStageSelection happens to do. A small private helper, ShowSelectedMode, takes an ELevelMode and writes both flags. This keeps the two handlers and the constructor from each repeating the same pair of assignments.

The helper sets IsNormalMode to mode == ELevelMode.Normal and IsEliteMode to mode == ELevelMode.Elite. For the two known modes, exactly one flag is true. If ELevelMode has any other member, both flags come out false rather than showing a wrong tab. That seems the honest answer for a mode this HUD has no button for.

Order inside the handlers matters a little. The existing comment promises that SetStageSelection runs after the model already holds the new mode, and I keep that promise. The sequence becomes: assign Model.SelectedMode, update the flags, then call SetStageSelection. That way both the model and the HUD already show the new mode when the stage list is rebuilt. If SetStageSelection probably triggers view refreshes through other Properties, the tab state is already correct by then. I update the comments on both handlers to say so.

Re-selecting the mode that is already active still has to call SetStageSelection again, as the Elite handler's comment says. I don't add any early return. The flags simply get written with the same values. EZData's SetValue probably raises change notifications either way, but writing an unchanged bool is harmless for a toggle binding.

Then there is the starting state. Before any click, both Properties would hold their default false, so the HUD would show no tab selected until the player touched one. The model almost certainly has a mode already when the context is built, so the constructor should seed the flags from model.SelectedMode. This relies on SelectedMode being readable as well as settable. It is assigned as a property, so it probably has a getter, but that still has to be checked when compiling.

The constructor today stores the model with no check at all, and a null model does not throw there. I want to keep that: a context built with null must still construct. So the seeding runs only when model is non-null. With a null model, both flags stay false and the first mode click would fail on Model exactly as it does today. I reword the constructor's comment, because "stored without any check" would now be misleading next to a conditional read.

The class header comment also needs mending. It says the action methods keep no state of their own and only set the model's mode or pass values along. After this change, the mode handlers also write two Properties on the context. I adjust that sentence to name the mode flags as the exception and leave the rest of the description as it is.

One limitation remains. If something sets Model.SelectedMode directly without going through these handlers, the flags will not follow it. The plain IsNormalMode and IsEliteMode setters are public like every other plain property here, so the model can correct them itself through HudContext if it ever changes mode on its own. I don't try to observe the model. That would be a different kind of coupling from anything this class does now.

Take a concrete case. Today, with the model in Normal, a click on the Elite button sets Model.SelectedMode to Elite and calls SetStageSelection, and the HUD exposes no mode value at all. After the change, the same click leaves IsNormalMode false and IsEliteMode true before SetStageSelection runs. A second Elite click writes false and true again and calls SetStageSelection once more. A second case: constructing the context with a model whose SelectedMode is Normal gives IsNormalMode true and IsEliteMode false straight away. Today nothing is set and there is no mode value to read.

Callers keep working unchanged. StageSelectionViewModel still calls new StageSelectionHudContext(model), and every HudContext assignment the model makes still targets the same members with the same types. No existing member is renamed or retyped. ClaimLevelReward, RefillAp, StartBattling and TaxClaimClick are untouched.

A test should pin down three things. First, after construction with a Normal model, exactly IsNormalMode is true, and likewise for Elite. Second, each handler flips the flags before SetStageSelection is called; a stub model can record the context's flags inside that call. Third, constructing with null still succeeds and leaves both flags false.

@@ -4,10 +4,11 @@
  * XxxProperty that returns the Property object itself, and a plain property that reads or writes
  * its value through GetValue and SetValue. The Property and Collection instances are readonly and
  * created with the context, so anything holding one of them keeps the same object for the
- * context's lifetime, and only their contents change. The action methods keep no state of their
- * own: they set the model's selected mode or pass current values such as LevelRewardState and
- * RefillApCrystalAmount into model calls. StageSelectionViewModel builds one in Awake and hands it
- * to its view.
+ * context's lifetime, and only their contents change. Apart from the IsNormalMode and IsEliteMode
+ * flags, which the mode handlers keep in step with the model's selected mode, the action methods
+ * keep no state of their own: they set the model's selected mode or pass current values such as
+ * LevelRewardState and RefillApCrystalAmount into model calls. StageSelectionViewModel builds one
+ * in Awake and hands it to its view.
  */
 using NordeLin.Data;
 using EZData;
@@ -48,6 +49,10 @@
 		private readonly Property<int> _privateCurrentApProperty = new Property<int>();
 
 		private readonly Property<bool> _privateOwnThisLevelProperty = new Property<bool>();
+
+		private readonly Property<bool> _privateIsNormalModeProperty = new Property<bool>();
+
+		private readonly Property<bool> _privateIsEliteModeProperty = new Property<bool>();
 
 		/// <summary>
 		/// Both collections are reachable only through getters, so callers change their contents in
@@ -412,6 +417,54 @@
 			}
 		}
 
+		public Property<bool> IsNormalModeProperty
+		{
+			get
+			{
+				return this._privateIsNormalModeProperty;
+			}
+		}
+
+		/// <summary>
+		/// True while the HUD shows Normal as the selected mode; kept in step with the model by the
+		/// constructor, NormalModeSelected and EliteModeSelected.
+		/// </summary>
+		public bool IsNormalMode
+		{
+			get
+			{   
+				return this.IsNormalModeProperty.GetValue ();
+			}
+			set
+			{   
+				this.IsNormalModeProperty.SetValue (value);
+			}
+		}
+
+		public Property<bool> IsEliteModeProperty
+		{
+			get
+			{
+				return this._privateIsEliteModeProperty;
+			}
+		}
+
+		/// <summary>
+		/// True while the HUD shows Elite as the selected mode; never true at the same time as
+		/// IsNormalMode when set through the mode handlers.
+		/// </summary>
+		public bool IsEliteMode
+		{
+			get
+			{   
+				return this.IsEliteModeProperty.GetValue ();
+			}
+			set
+			{   
+				this.IsEliteModeProperty.SetValue (value);
+			}
+		}
+
         /// <summary>
         /// No setter exists, so filling or clearing happens on the returned collection itself.
         /// </summary>
@@ -515,12 +568,17 @@
 		}
         
         /// <summary>
-        /// The model is stored without any check; the Property objects were already created by the
-        /// field initializers, before this body runs.
+        /// The model is stored as given, even if null; when it is non-null, the mode flags start from
+        /// its SelectedMode. The Property objects were already created by the field initializers,
+        /// before this body runs.
         /// </summary>
         public StageSelectionHudContext(StageSelectionModel model)
 		{
             this.Model = model;
+            if (model != null)
+            {
+                this.ShowSelectedMode(model.SelectedMode);
+            }
 		}
 
         /// <summary>
@@ -532,22 +590,24 @@
         }
 
         /// <summary>
-        /// The mode is assigned first so that SetStageSelection runs after the model already holds
-        /// ELevelMode.Normal.
+        /// The mode is assigned first and the HUD mode flags follow, so that SetStageSelection runs
+        /// after both the model and the HUD already hold ELevelMode.Normal.
         /// </summary>
         public void NormalModeSelected()
         {
             Model.SelectedMode = ELevelMode.Normal;
+            ShowSelectedMode(ELevelMode.Normal);
             Model.SetStageSelection();
         }
 
         /// <summary>
-        /// Same sequence with ELevelMode.Elite; choosing the mode already selected still calls
-        /// SetStageSelection again.
+        /// Same sequence with ELevelMode.Elite; choosing the mode already selected rewrites the same
+        /// flags and still calls SetStageSelection again.
         /// </summary>
         public void EliteModeSelected()
         {
             Model.SelectedMode = ELevelMode.Elite;
+            ShowSelectedMode(ELevelMode.Elite);
             Model.SetStageSelection();
         }
 
@@ -573,5 +633,15 @@
         {
             Model.RefillAp(RefillApCrystalAmount);
         }
+
+        /// <summary>
+        /// Sets exactly one of the mode flags for Normal or Elite; any other mode clears both, so
+        /// the HUD never shows a tab it has no button for.
+        /// </summary>
+        private void ShowSelectedMode(ELevelMode mode)
+        {
+            IsNormalMode = mode == ELevelMode.Normal;
+            IsEliteMode = mode == ELevelMode.Elite;
+        }
 	}
 }
